Names and addresses in the input files often contain letters that cannot be reduced to a plain base letter by removing an accent, such as 'ß', 'æ', 'œ', 'ø' or 'ł'. Today these letters become a dot whenever the target type does not allow them, so "Straße" turns into "Stra.e" and "Søren" into "S.ren" in the generated pain messages. These dots are hard to read and can cause trouble downstream. The conversion should write the usual Latin spelling instead ("Strasse", "Soren"). It must still respect each type's character set and maximum length, and keep every result valid for its type.

Every text value that goes into a pain type passes through `Fit`: the SWIFT strings for the message identification and the end-to-end identification, and the extended SWIFT strings for street, postcode, town, account numbers, code lines and communication. For each character it does one of three things. It keeps the character if the target set contains it. Otherwise it keeps the first character of the FormD decomposition, if the set contains that. Otherwise it writes a dot. It also stops once the builder reaches `maxLength`.

The decomposition step works only for letters that Unicode treats as a base letter plus combining marks. 'ü' splits into 'u' plus a diaeresis, so 'u' survives. Some letters have no canonical decomposition at all: 'ß', 'æ', 'Æ', 'œ', 'Œ', 'ø', 'Ø', 'ł', 'Ł', 'đ', 'Đ', 'ð', 'Ð', 'þ', 'Þ' and the dotless 'ı'. For these, `Normalize(NormalizationForm.FormD)[0]` returns the letter itself, the second check fails the same way the first did, and the result is '.'. The existing comment even says so: "A letter without a decomposition gives itself." That is the cause. The fallback has nothing to offer for exactly the letters that are common in German, Nordic, French and Polish names.

Two examples under the present lines, assuming the SWIFT set holds the plain Latin letters, which it almost certainly does. "Straße" fitted to 70 characters gives "Stra.e". "Søren" gives "S.ren". Under the new lines they give "Strasse" and "Soren".

The fix is a small table of transliterations for letters without a decomposition. It is consulted as a third step, after the character itself and its base letter. Some entries are two letters long: 'ß' becomes "ss", 'æ' becomes "ae", 'œ' becomes "oe", 'þ' becomes "th", and the capitals get "SS", "AE", "OE", "TH". That breaks an invariant that `Fit` currently relies on. The comment in the loop says each character appends exactly one, and that is why the length check before appending is enough.

I could keep the one-for-one invariant by mapping 'ß' to 's' and 'æ' to 'a'. But "Strase" and "Gras" for "Graß" are misspellings a reader would stumble over, while "ss" is the standard spelling. So the loop has to allow a replacement longer than one character and cut it to the room left. I do that with `StringBuilder.Append(string, int, int)` and `Math.Min(replacement.Length, maxLength - result.Length)`. The check at the top of the loop stays. It still stops when the builder is full, and the cut guarantees the builder never goes past `maxLength`. A replacement that straddles the limit is cut partway through. "Großmann" fitted to 4 characters gives "Gro." today and "Gros" afterwards. That matches what the summary already promises: the text past the length is cut.

I move the per-character decision out of the loop into a private helper, `FitCharacter`, that returns a string. Three outcomes plus a fallback read poorly as a nested conditional expression, which is how it is written now. The helper keeps the order exactly as it is: the character itself first, then its base letter, then the transliteration, then the dot. It also keeps the two existing comments about "Zürich & Cie" and FormD next to the steps they describe. The extended set therefore still keeps whatever it already allows, and a letter that the set contains is never transliterated.

The table is keyed by the decomposed base letter, not by the raw character. A letter such as 'ǿ' (o with stroke and acute) decomposes to 'ø' plus an acute accent. Its base 'ø' is not in the set, but it is in the table, so it becomes "o" rather than a dot. For the letters in the table, `letter` equals `c` anyway, so nothing else changes.

A transliteration is used only when every one of its characters is in the target set. Otherwise the helper still returns '.'. The SWIFT sets almost certainly include the ASCII letters, so this check will rarely fire. Keeping it means the rule that `Fit` never produces a character outside `characters` holds by construction, not by assumption. The constructors of `SwiftString1To35` and the extended types probably validate their content, and the whole point of `Fit` is that they never throw on its output.

What a caller notices: letters in the table no longer turn into dots but into their Latin spelling. For inputs containing 'ß', 'æ', 'œ' or 'þ', the result can be longer than the input, though never longer than the type's maximum. A name that used to fit completely may now be cut slightly earlier. "Weißstraße" to 10 characters gives "Wei.stra.e" today and "Weissstras" afterwards. Any character that is neither in the set, nor decomposable into a set letter, nor in the table still becomes a dot, as before. The null check with `ThrowIfNull` stays at the top of `Fit`. The DTA and OPAE amount parsers are not involved.

The change needs `System` for `Math` and `System.Collections.Generic` for the dictionary. Both imports are added. The table is a static readonly `Dictionary<char, string>`, filled once and only read afterwards, so sharing it across threads is safe. The summary of `Fit` and the comment on the length check both become false with multi-letter replacements, so I rewrite them. The new helper gets a summary describing the order of the steps.

The comment about FormD still holds as written. It describes what `letter` is, and letters without a decomposition still give themselves at that step. The table then takes over from there.

A test should pin down the following cases. `ToExtendedSwiftString1To70("Straße")` gives "Strasse" and `ToSwiftString1To35("Søren")` gives "Soren", which covers the main gap. A value with an 'ß' in the last place within the limit, such as "Großmann" fitted to 4 characters, is cut to "Gros" and not longer. "Zürich & Cie" still gives "Zürich & Cie" through the extended set and "Zurich . Cie" through the SWIFT set. A character with no decomposition and no table entry, for example '€' through the SWIFT set, still gives '.'.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Quanotra.Common.Support.Extensions;
@@ -17,6 +19,31 @@
         /// separators, so a group separator is never read.
         /// </summary>
         private static readonly NumberFormatInfo DtaNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// Letters that have no decomposition into a base letter and marks, with the text that stands for
+        /// them when a type does not allow them. Some stand for two letters, as 'ß' for "ss".
+        /// </summary>
+        private static readonly Dictionary<char, string> LetterTransliterations = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'ẞ', "SS" },
+            { 'æ', "ae" },
+            { 'Æ', "AE" },
+            { 'œ', "oe" },
+            { 'Œ', "OE" },
+            { 'ø', "o" },
+            { 'Ø', "O" },
+            { 'ł', "l" },
+            { 'Ł', "L" },
+            { 'đ', "d" },
+            { 'Đ', "D" },
+            { 'ð', "d" },
+            { 'Ð', "D" },
+            { 'þ', "th" },
+            { 'Þ', "TH" },
+            { 'ı', "i" },
+        };
 
         /// <summary>
         /// Parses a DTA amount: digits with a decimal comma ("1234,50").
@@ -76,29 +103,66 @@
 
         /// <summary>
         /// Makes a text fit a type: a character outside the set becomes its letter without accent where that is
-        /// in the set, else a dot; the text past the length is cut.
+        /// in the set, else its transliteration where all of that is in the set ('ß' gives "ss"), else a dot;
+        /// the text past the length is cut, even within a transliteration.
         /// </summary>
         private static string Fit(string value, string characters, int maxLength)
         {
             var result = new StringBuilder();
             foreach (char c in value.ThrowIfNull(nameof(value)))
             {
-                // Checked before appending, and each character appends exactly one, so the result
+                // Checked before appending, and a replacement is cut to the room left, so the result
                 // never exceeds maxLength.
                 if (result.Length == maxLength)
                 {
                     break;
                 }
 
-                // FormD splits an accented letter into its base letter and its marks, so [0] is
-                // the base: 'ü' gives 'u'. A letter without a decomposition gives itself.
-                char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
-                // A character already in the set is kept, so the extended set keeps "Zürich & Cie"
-                // while the SWIFT set gives "Zurich . Cie".
-                result.Append(characters.IndexOf(c) >= 0 ? c : characters.IndexOf(letter) >= 0 ? letter : '.');
+                string replacement = FitCharacter(c, characters);
+                result.Append(replacement, 0, Math.Min(replacement.Length, maxLength - result.Length));
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Gives the text that stands for one character in a set: the character itself, else its letter without
+        /// accent, else its transliteration, each only when it is in the set, else a dot.
+        /// </summary>
+        private static string FitCharacter(char c, string characters)
+        {
+            // A character already in the set is kept, so the extended set keeps "Zürich & Cie"
+            // while the SWIFT set gives "Zurich . Cie".
+            if (characters.IndexOf(c) >= 0)
+            {
+                return c.ToString();
+            }
+
+            // FormD splits an accented letter into its base letter and its marks, so [0] is
+            // the base: 'ü' gives 'u'. A letter without a decomposition gives itself.
+            char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (characters.IndexOf(letter) >= 0)
+            {
+                return letter.ToString();
+            }
+
+            // Looked up by the base letter, so 'ǿ' finds the entry of 'ø'.
+            string transliteration;
+            if (!LetterTransliterations.TryGetValue(letter, out transliteration))
+            {
+                return ".";
+            }
+
+            // A transliteration is only used whole, so the result never holds a character outside the set.
+            foreach (char t in transliteration)
+            {
+                if (characters.IndexOf(t) < 0)
+                {
+                    return ".";
+                }
+            }
+
+            return transliteration;
+        }
     }
 }
